The fix-up prompt tests leave several cases unchecked. A redraw of a person who wears no outfit is never composed, so the main-sheet wording and its attachment are unpinned. Blank words are only tried for expression and lighting changes without a person. An expression with no person is never tried. Attachments that are on disk are never checked for their flag and file name. Expressions are never checked for the closing style line. Untrimmed lighting words and a lighting change with a person are also untested. These cases should be covered so the composer's wording and attachments cannot drift unnoticed.

The test class builds one storyboard with one character, Anna. Her main sheet has a picture, her hi-vis outfit has its own picture, and her raincoat outfit has none. Each test runs the `Compose` helper and checks the returned prompt's text and attachments. The existing cases are fairly sharp, but each takes only one path through the composer. Several neighbouring paths, which the same fixtures could reach at almost no cost, are never exercised.

The first gap is in `WritesNothingUntilTheChangeHasItsWordsAndItsPerson`. Its name promises two conditions, words and a person. For words, it tries whitespace-only words for an expression and empty words for lighting without a person. For the person, it tries only a redraw without one. It never asks whether an expression with perfectly good words but no person is refused. An expression change reads "change anna's expression to …", so it cannot stand without someone. It also never tries the `Other` kind with blank words. For the `Other` kind the writer's words are the whole change, so blank words there must yield nothing. The lighting case with a person attached is not tried either, nor lighting words that are spaces rather than empty. I add those null checks beside the existing ones.

I also add a redraw whose words are only spaces and check that it still composes. The comment there already says a redraw needs no words. Pinning that whitespace does not accidentally refuse it guards the other direction of the same rule.

The second gap is the most important one. A redraw is only ever checked in full with the hi-vis outfit, whose picture is attached under the label "anna · hi-vis". Its text says "is anna's character sheet in the hi-vis outfit". The plain case, a `KeyframeCharacter` built from Anna's id alone, has its redraw text checked only in the missing-sheet test. There the sheet row is marked missing, so the sentence about the second image is left out altogether. Nothing therefore checks what a healthy redraw without an outfit says. From the outfit case and from the expression case, the wording is predictable. The expression case shows the main sheet described as "(character-anna-sheet-take-1.png) is anna's character sheet:" with no outfit clause. So a plain redraw should read "The second attached image (character-anna-sheet-take-1.png) is anna's character sheet: match their face, hair, build and clothes to it." I pin that sentence with `Assert.Contains`, since the lines around it are already pinned elsewhere. I also assert the text contains no "outfit" at all.

In the same new test I assert the text has no capitalised "Anna". The constructor comment says the prompts use the `FriendlyID` rather than `Name`, and today that is checked only implicitly, through the exact lowercase strings the existing tests expect. A direct negative check makes the intent explicit.

The attachments for that plain redraw follow the tuple shape the outfit test already uses. The first is the shot, with `FixUpPromptComposer.ImageLabel`, `PromptAttachmentKind.Image` and its own id as subject. The second is `_annaSheet._id` with label "anna", kind `PromptAttachmentKind.Character` and Anna's id as subject. That the label is "anna" for a main-sheet attachment is already shown by the raincoat expression test. That the subject is the character's id is shown by the outfit redraw. This case simply combines them.

Third, on-disk attachments. The missing-sheet test projects attachments to `(IsOnDisk, FileName)` and shows `(false, "")` for a shot absent from the rows and `(false, "character-anna-sheet-take-1.png")` for the missing sheet. The healthy side is never asserted. When every row is present and not missing, the attachments should carry `true` and the file name after the "p/generated/" folders. The text already names those files as "shot-3-start-take-2.png" and "character-anna-hi-vis-take-1.png" for the outfit redraw. So for the outfit redraw I expect `(true, "shot-3-start-take-2.png")` and `(true, "character-anna-hi-vis-take-1.png")`. This is a small test of its own, because it is about the attachment records rather than the wording.

Fourth, the expression kind. The only expression test uses `Assert.Contains` on the middle of the text and checks labels only. It never checks the first line, the closing style line, or the attachment kinds and subjects. The storyboard's style is "Flat colour, thick ink lines", and the redraw test shows that a non-empty style ends the text with "\nStyle: Flat colour, thick ink lines.". The lighting test's comment says an empty style leaves that line out, which implies the line belongs to every kind, not just redraws. I add an expression test for a person without an outfit, with the words "wide-eyed surprise". It checks three things. The text starts with "Edit the first attached image (shot-3-start-take-2.png).\nChange only one thing: change anna's expression to wide-eyed surprise.\n". The text ends with the style line. The two attachments are the shot as an Image and the main sheet as a Character with Anna as subject.

Fifth, the gone-character case. `NamesThePersonPlainlyWhenTheirSheetIsGone` uses an unknown character id with no outfit. A keyframe can also keep an outfit id whose character has been deleted. The outfit id on its own belongs to a variant of a sheet that no longer resolves from the person's id. I expect that person to still be called "the person", with only the shot attached and no sentence about a second image. The outfit id must not pull in Anna's hi-vis picture through the back door. I use `_hiVisOutfit._id` with a fresh `Guid`, because that is the sharpest version: the outfit exists and has a picture, but it is paired with a character that does not.

Sixth, the lighting test. It checks lighting without a person and with tidy words. Two things are left unpinned. One is whether lighting words are trimmed the way expression words are; the expression test shows " a small, tired smile " becoming "a small, tired smile". The other is whether a lighting change that happens to carry a person attaches that person's sheet. The `Other` case already asserts that its person adds no attachment. I add a lighting change with Anna and the words "  cold blue moonlight ". I expect the text to contain "change the lighting to cold blue moonlight.\n" and the prompt to have a single attachment.

For concrete values: today the plain redraw `Compose(FixUpKind.Redraw, new KeyframeCharacter(_anna._id), "")` is only composed with a missing sheet. There it gives text starting "Edit the first attached image.\nChange only one thing: redraw anna" with no second-image sentence. Under the new test, with all three default rows present, the same call is expected to name the shot's file in the first line, and to describe "character-anna-sheet-take-1.png" as anna's character sheet with the match sentence. Likewise `Compose(FixUpKind.Expression, null, "a small, tired smile")` is not exercised at all today, and the new assertion requires it to be null.

I keep every existing assertion exactly as it is. All the new checks are additions, and where a new test shares a shape with an old one, I reuse the same tuple projection so the style stays uniform. The header comment lists what the tests cover. It gains a mention of which picture stands for a person with and without an outfit, and of the on-disk flags and file names of attachments, so that it stays true.

There is some inference in these expectations: I infer that lighting words are trimmed and that expression refuses a missing person from the surrounding behaviour. The exact main-sheet redraw sentence is also inferred, from combining the hi-vis redraw wording with the expression's main-sheet wording. If the composer disagrees in any of those places, the test surfaces a real inconsistency between kinds. That is the point of pinning them.

@@ -3,8 +3,9 @@
  * whose main sheet has a picture, as does one of her two outfits. The Compose helper wraps kind,
  * person and text in a FixUpChange, passes the shot's id as the image to fix, and supplies the
  * three media rows unless a test gives its own. The tests cover when nothing is returned, the
- * exact wording, attachment order, labels and subjects, and how a sheet file that is not on disk
- * or a character that is gone changes the words.
+ * exact wording, attachment order, labels and subjects, which picture stands for a person with and
+ * without an outfit, the on-disk flags and file names of attachments, and how a sheet file that is
+ * not on disk or a character that is gone changes the words.
  */
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Model;
@@ -67,9 +68,17 @@
         // Whitespace-only words count as none for an expression change.
         Assert.Null(Compose(FixUpKind.Expression, anna, "   "));
         Assert.Null(Compose(FixUpKind.Lighting, null, ""));
+        // The same holds for lighting and other changes, whatever person comes with them.
+        Assert.Null(Compose(FixUpKind.Lighting, anna, "   "));
+        Assert.Null(Compose(FixUpKind.Other, null, "  "));
+        Assert.Null(Compose(FixUpKind.Other, anna, ""));
+        // An expression needs a person as well as words.
+        Assert.Null(Compose(FixUpKind.Expression, null, "a small, tired smile"));
         // A redraw needs a person but no words.
         Assert.Null(Compose(FixUpKind.Redraw, null, ""));
         Assert.NotNull(Compose(FixUpKind.Redraw, anna, ""));
+        // Whitespace given to a redraw does not stop it either.
+        Assert.NotNull(Compose(FixUpKind.Redraw, anna, "   "));
     }
 
     [Fact]
@@ -97,6 +106,38 @@
     }
 
     [Fact]
+    public void RedrawsAPersonWithoutAnOutfitFromTheMainSheet()
+    {
+        // No outfit at all: Anna's main sheet is attached, labelled just "anna", and the words say
+        // nothing of an outfit or of her Name.
+        var prompt = Compose(FixUpKind.Redraw, new KeyframeCharacter(_anna._id), "")!;
+
+        Assert.Contains("Change only one thing: redraw anna exactly as their character sheet shows them.\n"
+            + "The second attached image (character-anna-sheet-take-1.png) is anna's character sheet: "
+            + "match their face, hair, build and clothes to it.\n",
+            prompt.Text);
+        Assert.DoesNotContain("outfit", prompt.Text);
+        Assert.DoesNotContain("Anna", prompt.Text);
+        Assert.Equal(
+            [
+                (_shot._id, FixUpPromptComposer.ImageLabel, PromptAttachmentKind.Image, _shot._id),
+                (_annaSheet._id, "anna", PromptAttachmentKind.Character, _anna._id),
+            ],
+            prompt.Attachments.Select(attachment => ((Guid)attachment.MediaItemID!, attachment.Label, attachment.Kind, attachment.SubjectID)));
+    }
+
+    [Fact]
+    public void MarksAttachmentsThatAreOnDiskWithTheirFileNames()
+    {
+        // Every row is present and none is missing, so both attachments are on disk and carry the
+        // file name after the folders.
+        var prompt = Compose(FixUpKind.Redraw, new KeyframeCharacter(_anna._id, _hiVisOutfit._id), "")!;
+
+        Assert.Equal([(true, "shot-3-start-take-2.png"), (true, "character-anna-hi-vis-take-1.png")],
+            prompt.Attachments.Select(attachment => (attachment.IsOnDisk, attachment.FileName)));
+    }
+
+    [Fact]
     public void GivesANewExpressionAgainstTheMainSheetWhereTheOutfitHasNoPicture()
     {
         // The words are trimmed, and the raincoat has no picture, so Anna's main sheet is attached
@@ -108,6 +149,25 @@
             + "Keep everything else exactly as it is: the framing, the setting, anna's pose, the other people, the lighting and the style.",
             prompt.Text);
         Assert.Equal(["image to fix", "anna"], prompt.Attachments.Select(attachment => attachment.Label));
+    }
+
+    [Fact]
+    public void OpensAnExpressionWithThePictureToFixAndClosesWithTheStyle()
+    {
+        // Without an outfit, the main sheet is attached as a Character with Anna as subject, after
+        // the shot as the Image to fix.
+        var prompt = Compose(FixUpKind.Expression, new KeyframeCharacter(_anna._id), "wide-eyed surprise")!;
+
+        Assert.StartsWith("Edit the first attached image (shot-3-start-take-2.png).\n"
+            + "Change only one thing: change anna's expression to wide-eyed surprise.\n",
+            prompt.Text);
+        Assert.EndsWith("\nStyle: Flat colour, thick ink lines.", prompt.Text);
+        Assert.Equal(
+            [
+                (_shot._id, FixUpPromptComposer.ImageLabel, PromptAttachmentKind.Image, _shot._id),
+                (_annaSheet._id, "anna", PromptAttachmentKind.Character, _anna._id),
+            ],
+            prompt.Attachments.Select(attachment => ((Guid)attachment.MediaItemID!, attachment.Label, attachment.Kind, attachment.SubjectID)));
     }
 
     [Fact]
@@ -137,6 +197,13 @@
 
         Assert.Contains("redraw the person exactly as their character sheet shows them.", prompt.Text);
         Assert.Single(prompt.Attachments);
+
+        // An outfit that still exists, kept with a character that is gone, brings in no picture.
+        var withOutfit = Compose(FixUpKind.Redraw, new KeyframeCharacter(Guid.NewGuid(), _hiVisOutfit._id), "")!;
+
+        Assert.Contains("redraw the person exactly as their character sheet shows them.", withOutfit.Text);
+        Assert.DoesNotContain("second attached image", withOutfit.Text);
+        Assert.Single(withOutfit.Attachments);
     }
 
     [Fact]
@@ -158,5 +225,11 @@
             + "Keep everything else exactly as it is: the framing, the setting, the people, their poses and expressions, the lighting and the style.",
             other.Text);
         Assert.Single(other.Attachments);
+
+        // Lighting words are trimmed like an expression's, and a person given with them adds no
+        // attachment either.
+        var litAnna = Compose(FixUpKind.Lighting, new KeyframeCharacter(_anna._id), "  cold blue moonlight ")!;
+        Assert.Contains("Change only one thing: change the lighting to cold blue moonlight.\n", litAnna.Text);
+        Assert.Single(litAnna.Attachments);
     }
 }
